Adding a document that is already in the reference list, or removing one that is not in it, leaves the list unchanged. Both cases still raise the reference-list change event, which records a change that never happened. The event should fire only when the list really changes.

Both methods call DocumentSimpleValueModifiedForRefDoc first, and only afterwards decide whether the list changes. AddReferenceDocument raises the event, then adds only if Contains is false. RemoveReferenceDocument raises the event, then traces if Remove returns false. The event carries a snapshot of m_lstReferenceDoc, probably so the history layer can restore the list. A no-op call therefore still leaves a "modified" entry for m_lstReferenceDoc that restores a list equal to the current one. That is noise in the document's change tracking at best, and a bogus undo step at worst.

For example, if a document calls AddReferenceDocument(this) twice on the same property document, the list ends with one entry but two events are raised. If RemoveReferenceDocument is called with a document that was never added, "Related document not found." is traced, but one event has already gone out. With the fix, the second add raises nothing and returns. The unknown remove traces and returns without an event.

The snapshot has to be taken before the list changes. So I can't rely on the return value of Remove and then raise the event afterwards. Instead I test membership with Contains first and return early in the no-op case. In the real-change case I raise the event and then mutate the list, so the event still carries the list as it was before. That costs one extra lookup on a small list. Moving the event after the mutation would change what the snapshot holds, so I keep the order.

CanClose, the trace text and the add-once behaviour stay as they are. Both summary comments currently describe the unconditional event, so they must be rewritten. A test should show three things: adding the same document twice raises one event and leaves Count at one; removing an unknown document raises no event and leaves CanClose unchanged; and adding then removing a new document raises two events, each carrying the list as it was before that call.

@@ -236,25 +236,30 @@
         }
 
         /// <summary>
-        /// The change event is raised before the list is changed. Adding a document already in the
-        /// list leaves it unchanged but still raises the event.
+        /// The change event is raised before the list is changed, and only when the list really
+        /// changes. Adding a document already in the list does nothing.
         /// </summary>
         public void AddReferenceDocument(Document docReference)
         {
+            if (m_lstReferenceDoc.Contains(docReference))
+                return;
+
             this.DocumentSimpleValueModifiedForRefDoc();
-
+            m_lstReferenceDoc.Add(docReference);
+        }
+        /// <summary>
+        /// A document not in the list is only traced and raises no change event.
+        /// </summary>
+        public void RemoveReferenceDocument(Document docReference)
+        {
             if (!m_lstReferenceDoc.Contains(docReference))
-                m_lstReferenceDoc.Add(docReference);
-        }
-        /// <summary>
-        /// A document not in the list is only traced, but the change event has already been raised.
-        /// </summary>
-        public void RemoveReferenceDocument(Document docReference)
-        {
+            {
+                Log.Trace("Related document not found.");
+                return;
+            }
+
             this.DocumentSimpleValueModifiedForRefDoc();
-
-            if (!m_lstReferenceDoc.Remove(docReference))
-                Log.Trace("Related document not found.");
+            m_lstReferenceDoc.Remove(docReference);
         }
 
         /// <summary>
